Dropping an item onto a chosen empty cell with AddToThisCellIfPossible writes it straight into that cell and stops. The item is never announced to the cell as added, and in the player inventory the special kinds stay in an ordinary cell instead of reaching their own store, one-off effects do not fire, and stats and HUD are not updated. The same call behaves properly when the item already has a stack. Make a chosen cell follow every rule of a normal Add, while ordinary items still land in exactly the cell that was picked. Add itself must behave as before.

AddToThisCellIfPossible has three outcomes, and only one of them misbehaves. When the item already has a stack, or when the given cell is unusable, the work goes through Add. When the cell is empty and belongs to the container, the method sets cell.template to the item, sets cell.amt to 1 and returns. Those two assignments are the whole of the operation on that path, so whatever Add does besides filling a cell is lost.

What Add does besides that is considerable. The comment at the top of the file says that for the player inventory it sends special item kinds to other InventoryManager stores, applies effects for items that never take a cell, logs stats and refreshes the HUD, hotbar and held item. The block that picks a cell also ends by calling OnItemAdded on it, for any container. None of this can happen when the two fields are written by hand.

The worst case is an item that should never sit in a cell. Take a player inventory with an empty cell at index 4 and a special item kind that has no stack there. Under the present lines, cell 4 ends up holding that item with amt 1, and the store meant for it receives nothing. With the new lines, the item goes through the same routing as Add, cell 4 stays empty, and the collection is logged.

An ordinary item shows the quieter half of the problem. Take a plain container with cells [A×3, empty] and B aimed at the second cell. Today the result is [A×3, B×1], but OnItemAdded never runs for B. Afterwards the cells are the same, and the cell also gets OnItemAdded with B, 1 and false. The contents were right already; the notification was missing.

The tempting fix is to replace the two assignments with a plain call to Add. That loses the point of the method, because Add takes the first empty cell and not the one the caller named. With cells [empty, empty] and the second one picked, B would land in the first. For somebody placing an item by hand that is a visible regression, so the chosen cell has to travel with the call.

The opposite approach is to keep the direct write and copy the missing steps after it: a routing check, the stats, OnItemAdded, the refreshes. I reject that because it creates a second version of the rules, which drifts the first time Add gains a new special kind. The defect exists precisely because one path has its own short version of adding, and a longer private version has the same weakness.

So the body of Add moves under a private method, AddPreferringCell, which takes the same arguments plus a preferred cell. The public Add keeps its signature and its default values and passes null for that cell. AddToThisCellIfPossible passes the cell that it has just checked. I prefer this to another optional parameter on Add, since a public argument would let any caller hand in an occupied or foreign cell without the check that stands in front of it here.

Choosing the cell needs a little restructuring. At present the choice is a nested chain: existing stack, otherwise the first empty cell, otherwise a new cell appended to the list. A fourth option in the middle would nest it deeper still, inside a method that is already long. I pull the choice into PutInCell, which handles the existing stack first and returns, then settles on one target cell and fills it once.

The order in PutInCell matters. An existing stack still comes before the preferred cell, which agrees with the documented rule that a stack wins over the given cell. With no preferred cell, the first empty cell is next and a new cell is last, just as now. For Add with [A×3, empty], adding A×2 still gives [A×5, empty], and with allowDuplicateRows it still gives [A×3, A×2]. The comment carrying that example moves along with the code it explains.

PutInCell always returns a cell, so the null test around OnItemAdded has nothing left to guard. Even in the present chain every branch assigns inventoryCell, which means the test never fails today either. I drop it and call OnItemAdded directly. The arguments are unchanged: the item, the amount and the isPlayerInventory flag.

Items that only trigger an effect deserve a moment's thought, because the preferred cell has no meaning for them. They finish before a cell is chosen, so the picked cell simply stays empty. I say so in the summary of AddToThisCellIfPossible, since a caller could otherwise expect the cell to be filled after every call. The cell argument is still a preference and never a promise, which suits the "IfPossible" in the name.

There is a visible consequence for stats. Placing an item in a chosen cell of the player inventory now counts as collecting it, which it does not today. That matches what already happens when the item has a stack and the call goes through Add, so the outcome stops depending on whether a stack happens to exist. It still has to be checked whether any caller of AddToThisCellIfPossible makes up for the missing steps by itself, because such a caller would now do them twice.

The comments need to follow. The top of the file credits only Add with the player rules, so it now names AddToThisCellIfPossible as well. The longer summary about seed stats and routing stays with the code it describes, and the public Add gets a short one giving the order in which cells are tried. Existing calls such as c.Add(item, yieldAmount) in the farm code compile and resolve as before.

A test should pin the position first: two empty cells, B aimed at the second, and the expectation that the first is still empty and the second holds one B. Next comes a container with a stack of A where the empty cell is picked for A, which must raise the stack by one and leave the cell empty. For the player inventory, a special kind aimed at an empty cell should leave it empty and reach its own store, though that case probably needs the managers running. Plain Add with and without allowDuplicateRows is worth holding in place too, since its cell choice is rewritten.

@@ -2,9 +2,9 @@
  * Holds a list of item cells that can be grown, shrunk, searched, filtered, consumed from and
  * added to, and it is saved through InventoryContainer_Save. A cell holds an item when its
  * template matches and amt is above 0, and most lookups return the first such cell. When
- * isPlayerInventory is set, Add sends special item kinds to other InventoryManager stores, applies
- * effects for items that never take a cell, logs stats and refreshes the HUD, hotbar and held
- * item. Other containers simply stack items into cells.
+ * isPlayerInventory is set, Add and AddToThisCellIfPossible send special item kinds to other
+ * InventoryManager stores, apply effects for items that never take a cell, log stats and refresh
+ * the HUD, hotbar and held item. Other containers simply stack items into cells.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +238,9 @@
     }
 
     /// <summary>
-    /// Only one unit is added. An existing stack wins over the given cell. The cell is used only
-    /// when it is empty and belongs to this container, and otherwise a normal Add runs.
+    /// Only one unit is added, and every path follows the rules of Add. An existing stack wins over
+    /// the given cell, which is used only when it is empty and belongs to this container. In the
+    /// player inventory, items that never take a cell leave the given cell empty.
     /// </summary>
     public void AddToThisCellIfPossible(CollectableItem item, InventoryCell cell)
     {
@@ -250,8 +251,7 @@
         }
         if (cell.IsEmpty() && this.itms.Contains(cell))
         {
-            cell.template = item;
-            cell.amt = 1;
+            this.AddPreferringCell(item, 1, false, false, cell);
             return;
         }
         this.Add(item, 1, false);
@@ -263,14 +263,24 @@
     public static bool DoesntGoToNormalInventory(CollectableItem item)
     {
         return item.IsTaggedAs(ItemTag.furniture) || item.GetType() == typeof(WearableItem) || item.GetType() == typeof(HairMeshItem) || item.GetType() == typeof(OtugItem) || item.IsTaggedAs(ItemTag.clubhouseToken) || item.GetType() == typeof(DecorativeItem);
+    }
+
+    /// <summary>
+    /// Lets the container choose the cell: an existing stack, then the first empty cell, then a new
+    /// cell at the end of the list.
+    /// </summary>
+    public void Add(CollectableItem item, int amt, bool showAlert = false, bool allowDuplicateRows = false)
+    {
+        this.AddPreferringCell(item, amt, showAlert, allowDuplicateRows, null);
     }
 
     /// <summary>
     /// For the player inventory, seed stats are logged first and the special item kinds are routed
     /// elsewhere. Every kind in DoesntGoToNormalInventory matches one of the branches below, so
-    /// that path always returns after logging the collection.
-    /// </summary>
-    public void Add(CollectableItem item, int amt, bool showAlert = false, bool allowDuplicateRows = false)
+    /// that path always returns after logging the collection. preferredCell can be null, and it
+    /// matters only for items that do take a cell.
+    /// </summary>
+    private void AddPreferringCell(CollectableItem item, int amt, bool showAlert, bool allowDuplicateRows, InventoryCell preferredCell)
     {
         if (this.isPlayerInventory)
         {
@@ -386,37 +396,8 @@
                 }
             }
             this.CreateIfNull();
-            InventoryCell inventoryCell = null;
-            // allowDuplicateRows skips merging into an existing stack. Example: with cells [A×3,
-            // empty], adding A×2 gives [A×5, empty], but with the flag set it gives [A×3, A×2].
-            InventoryCell cellContainingItem = allowDuplicateRows ? null : this.GetCellContainingItem(item);
-            if (cellContainingItem != null)
-            {
-                cellContainingItem.amt += amt;
-                inventoryCell = cellContainingItem;
-            }
-            else
-            {
-                InventoryCell emptyCell = this.GetEmptyCell();
-                if (emptyCell != null)
-                {
-                    emptyCell.template = item;
-                    emptyCell.amt = amt;
-                    inventoryCell = emptyCell;
-                }
-                else
-                {
-                    InventoryCell inventoryCell2 = new InventoryCell();
-                    inventoryCell2.template = item;
-                    inventoryCell2.amt = amt;
-                    this.itms.Add(inventoryCell2);
-                    inventoryCell = inventoryCell2;
-                }
-            }
-            if (inventoryCell != null)
-            {
-                inventoryCell.OnItemAdded(item, amt, this.isPlayerInventory);
-            }
+            InventoryCell inventoryCell = this.PutInCell(item, amt, allowDuplicateRows, preferredCell);
+            inventoryCell.OnItemAdded(item, amt, this.isPlayerInventory);
             if (showAlert)
             {
                 for (int i = 0; i < amt; i++)
@@ -439,6 +420,36 @@
     }
 
     /// <summary>
+    /// Puts all units into one cell and returns that cell, never null. An existing stack comes
+    /// first, then preferredCell if one is given, then the first empty cell, then a new cell at the
+    /// end of the list. A given preferredCell must be empty and belong to this container.
+    /// </summary>
+    private InventoryCell PutInCell(CollectableItem item, int amt, bool allowDuplicateRows, InventoryCell preferredCell)
+    {
+        // allowDuplicateRows skips merging into an existing stack. Example: with cells [A×3,
+        // empty], adding A×2 gives [A×5, empty], but with the flag set it gives [A×3, A×2].
+        InventoryCell cellContainingItem = allowDuplicateRows ? null : this.GetCellContainingItem(item);
+        if (cellContainingItem != null)
+        {
+            cellContainingItem.amt += amt;
+            return cellContainingItem;
+        }
+        InventoryCell targetCell = preferredCell;
+        if (targetCell == null)
+        {
+            targetCell = this.GetEmptyCell();
+        }
+        if (targetCell == null)
+        {
+            targetCell = new InventoryCell();
+            this.itms.Add(targetCell);
+        }
+        targetCell.template = item;
+        targetCell.amt = amt;
+        return targetCell;
+    }
+
+    /// <summary>
     /// Logs one seed collection per call whatever amt is. Unusual and gleamy rarities each log an
     /// extra action.
     /// </summary>
